The IPv4 page's protocol drop-down only knows sixteen fixed protocol numbers. When a header is loaded whose protocol byte is not among them (SCTP, for example), the drop-down cannot show it, and the next time the form writes back the protocol is quietly replaced, probably with 0. Any protocol byte a header carries should appear in the drop-down with its hex value and survive a load-and-save round trip unchanged. Independently of that, the page should never reset the protocol to 0 just because nothing is selected. The listed entries and their order stay as they are.

InitTypeCombox builds a local Dictionary<byte, string> of sixteen protocol numbers, wraps it in a BindingSource and binds it with ValueMember "Key" and DisplayMember "Value". Nothing keeps that dictionary after the method returns. SetConfig then selects the header's protocol with comboBox_ipv4_protocol.SelectedValue = Ip_head.protocol, and GetConfig reads it back through Convert.ToByte(comboBox_ipv4_protocol.SelectedValue) before calling SetProtocol.

The weak spot is a protocol byte that is not one of those sixteen keys. The ListControl lookup finds no matching item and most likely leaves the combo at SelectedIndex -1, so SelectedValue becomes null. Convert.ToByte(null) is 0. The next GetConfig, which also runs whenever the user changes the protocol selection, writes protocol 0 into the header. For a header carrying 0x84 the page today shows no protocol at all and then turns the header into protocol 0 without the user touching that field. A round trip through the editor should not lose data like this.

The list is a fixed table, but a header can come from saved data or from another page, so it can hold any byte. Refusing such headers would throw away the user's frame. Mapping them to "Reserved" would show the wrong value. So the drop-down grows on demand instead. I keep the dictionary in a field, protocol_items_, which InitTypeCombox fills as it does now. SetConfig converts the header's protocol to a byte and, if that key is missing, adds an entry labelled in the existing style, "0x84 - Other", and rebinds before it assigns SelectedValue. Assigning the converted byte rather than the raw field also makes the key comparison a byte-to-byte Equals, whatever numeric type protocol has. Entries added this way stay for the life of the form. That is harmless, because they only widen the choice.

Rebinding happens in two places, so the BindingSource setup moves into one helper, BindProtocolItems. It binds protocol_items_.OrderBy(item => item.Key).ToList() rather than the dictionary itself. Appending to a Dictionary would otherwise put 0x84 after 0xFF, and sorting by key keeps the list in byte order. The sixteen built-in keys are already added in ascending order, so their display order is the same as today. KeyValuePair exposes Key and Value as properties, so the existing ValueMember and DisplayMember strings still work. Setting DataSource can raise SelectedIndexChanged. Both callers already detach comboBox_ipv4_protocol_SelectedIndexChanged around this work, SetConfig before filling the controls and InitTypeCombox at its start, so rebinding does not trigger GetConfig or PostEvent.

As a second safeguard, GetConfig calls SetProtocol only when SelectedValue is not null. If the combo ever ends up without a selection, the header keeps the protocol it has and is no longer set to 0. When nothing is selected, heads is therefore not passed to SetProtocol either. That is the point: nothing the user chose needs to reach the rest of the stack. In normal use the combo always has a selection, because binding selects the first entry and SetConfig now always finds a match.

Examples. With a header protocol of 0x11 nothing changes: the key exists, no entry is added, "0x11 - UDP" is selected and GetConfig writes 0x11. With 0x84, the present code leaves the combo unselected and GetConfig writes 0. The new code adds "0x84 - Other" between 0x7C and 0x89, selects it, and GetConfig writes 0x84 back through SetProtocol.

Edge cases. Loading 0x84 a second time finds the key already present and does not rebind. A protocol such as 0x00 gets "0x00 - Other" at the top of the list. Because the field is assigned in InitTypeCombox, which the constructor runs before any SetConfig, protocol_items_ is never null when SetConfig uses it. No other file needs to change. The new field and helper are private, and SetConfig and GetConfig keep their signatures.

A test should load a header with an unlisted protocol such as 0x84, call GetConfig and check that the protocol is still 0x84 and that the combo text reads "0x84 - Other". It should also load a listed protocol and confirm that the item count stays at sixteen and the order is unchanged. A third check loads two different unlisted bytes one after the other and verifies that both entries sit in ascending key order.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// Protocol byte to display text for comboBox_ipv4_protocol. Filled in InitTypeCombox and
+        /// extended by SetConfig with any protocol byte of a header that is not listed yet.
+        /// </summary>
+        private Dictionary<byte, string> protocol_items_;
+
+        /// <summary>
         /// InitializeComponent must run first because both init helpers use the controls it
         /// creates. InitGridTypeCombox looks for the combo cell type that the designer put on
         /// column 0 of the active sheet.
@@ -97,8 +103,16 @@
             ControlHelper.SetValue(numericUpDown_ipv4_ttl, (decimal)Ip_head.ttl_);
 
             // Selects by protocol byte through the ValueMember "Key" binding set in
-            // InitTypeCombox; the change handler is reattached only after this.
-            comboBox_ipv4_protocol.SelectedValue = Ip_head.protocol;
+            // InitTypeCombox; the change handler is reattached only after this. A byte that is
+            // not listed yet gets its own "Other" entry first, so it is shown and written back
+            // unchanged instead of leaving the drop-down without a selection.
+            byte protocol = Convert.ToByte(Ip_head.protocol);
+            if (!protocol_items_.ContainsKey(protocol))
+            {
+                protocol_items_.Add(protocol, "0x" + protocol.ToString("X2") + " - Other");
+                BindProtocolItems();
+            }
+            comboBox_ipv4_protocol.SelectedValue = protocol;
             comboBox_ipv4_protocol.SelectedIndexChanged += new EventHandler(comboBox_ipv4_protocol_SelectedIndexChanged);
 
             hexTextBox_ipv4_dscp.ValueChanged += new EventHandler(hexMaskedTextBox_ipv4_dscp_TextChanged);
@@ -170,8 +184,10 @@
             Ip_head.frag_off_ = Convert.ToInt32(numericUpDown_ipv4_fragment_offset.Value);
             Ip_head.ttl_ = Convert.ToInt32(numericUpDown_ipv4_ttl.Value);
             // SelectedValue is the byte key of the selected entry; heads is handed over too, so
-            // the header can update the rest of the stack.
-            Ip_head.SetProtocol(Convert.ToByte(comboBox_ipv4_protocol.SelectedValue), heads);
+            // the header can update the rest of the stack. With no entry selected the header
+            // keeps its protocol instead of being set to 0.
+            if (comboBox_ipv4_protocol.SelectedValue != null)
+                Ip_head.SetProtocol(Convert.ToByte(comboBox_ipv4_protocol.SelectedValue), heads);
 
             // Trims or extends the header's option list by the difference so its count equals the
             // grid's row count before the per-row copy.
@@ -216,12 +232,23 @@
             comboBoxDataSource.Add(0x7C, "0x" + ((byte)0x7C).ToString("X2") + " - ISIS over IP");
             comboBoxDataSource.Add(0x89, "0x" + ((byte)0x89).ToString("X2") + " - MPLS in IP");
             comboBoxDataSource.Add(0xFF, "0x" + ((byte)0xFF).ToString("X2") + " - Reserved");
+            protocol_items_ = comboBoxDataSource;
+            BindProtocolItems();
+            comboBox_ipv4_protocol.SelectedIndexChanged += new EventHandler(comboBox_ipv4_protocol_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Rebinds comboBox_ipv4_protocol to protocol_items_ in ascending byte order, so an entry
+        /// added later sits among the listed ones. Callers detach SelectedIndexChanged first,
+        /// because assigning DataSource can raise it.
+        /// </summary>
+        private void BindProtocolItems()
+        {
             BindingSource bs = new BindingSource();
-            bs.DataSource = comboBoxDataSource;
+            bs.DataSource = protocol_items_.OrderBy(item => item.Key).ToList();
             comboBox_ipv4_protocol.DataSource = bs;
             comboBox_ipv4_protocol.ValueMember = "Key";
             comboBox_ipv4_protocol.DisplayMember = "Value";
-            comboBox_ipv4_protocol.SelectedIndexChanged += new EventHandler(comboBox_ipv4_protocol_SelectedIndexChanged);
         }
 
         /// <summary>
